The database update marks itself as done too early. When a newer database is accepted, the local release description is replaced before the binaries archive has even been fetched. A failed, corrupt or incomplete binaries transfer therefore leaves the tool claiming the new database version, and the next update answers "already updated" instead of offering it again. On top of that, the timer and normal cursors come back between the two transfers, and a file-name mismatch still ends in the "database updated" message. The new database should only count as installed once its binaries are in place and verified.

The update runs as two chained asynchronous transfers. `ReleaseCompleted` compares index 1 of the downloaded `LSRelease.cfg` with the local description. When the downloaded number is larger and the user clicks OK, it clears the attributes on `LocalLSRelease.cfg`, deletes it, copies the downloaded description over it, and only then starts the `LSBin.zip` transfer. The database version on disk therefore moves forward before a single binary has arrived.

Take a local description with `[11]` on line 1 and a server with `[12]`. Today the local file reads `[12]` as soon as the user accepts. If the binaries transfer then fails in a way that `CheckZip` rejects, `BinCompleted` shows `STR_FILE_CORRUPTED_RETRY______` and falls through to the normal end, which sets `buttonDownloadFlash` to false. The next update compares `[12]` with `[12]` and shows `STR_DATABASE_ALREADY_UPDATED__`, so the user cannot recover. The local binaries folder is left from the old database, or partly rebuilt, while the description names the new firmware. After my change the local file still reads `[11]` after that failure, and the next update offers version 12 again.

The cause is simply where the description is replaced. I move that step into `BinCompleted` and make it depend on a successful verification. `ReleaseCompleted` keeps the downloaded `LSRelease.cfg` in Data and leaves the local description alone. `BinCompleted` needs the file name itself, so it gets its own `LastReleaseCfgName` local, matching the way each handler already declares its own names.

I also stop using the replacement pattern the code used before, which was to set attributes, delete, then copy. I clear the attributes and call `File.Copy` with the overwrite flag instead. With delete-then-copy, a failed copy leaves no local description at all, and `LastRelaiseInfo` would close the form at the next start. Overwriting still needs the read-only bit cleared, which the existing `SetAttributes` call to `Normal` does. If the copy throws, the outer catch shows the download error and the flags are set for a retry, as before.

Verification has to become decisive, and the present check is not fit for that. It lists both trees recursively and compares names pair by pair by index. It only runs when the counts match and are non-zero. A mismatch shows the corrupted message and breaks, but control still reaches `LastRelaiseInfo` and `STR_DATABASE_UPDATED__________`, so the user sees both "corrupted" and "updated". A count difference or an empty download is not reported at all.

Comparing the raw recursive listing of the downloaded tree is also wrong as a reference. The copy steps take only the top-level files plus everything under AUS and NZ, and they flatten AUS and NZ to file names. A file in a deeper folder under AUS has a different position in the two listings. Any other subfolder in the archive is never copied, so counts differ for a perfectly good download. If I simply turned the existing check into a gate, a harmless extra folder would block every update.

So I build the expected list the same way the copy steps choose files: top-level names of the downloaded `LSBin`, plus every name at any depth under AUS and NZ when those folders exist. I compare it with the names found anywhere under the local folder. Both lists are sorted with `StringComparer.Ordinal`, so the result no longer depends on the order `GetFiles` returns. The lists must have the same non-zero count and equal names at every index, still compared with `StringComparison.CurrentCulture` as today. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Here is an example. The downloaded tree has `a.bin`, `b.bin`, `AUS\x\c.bin` and `EU2\d.bin`. The copies produce `a.bin`, `b.bin` and `AUS\c.bin` locally. Today the counts are 4 and 3, so the check is skipped and the update is reported. With the new lines the expected list is `a.bin`, `b.bin`, `c.bin` and the local list is the same, so the check passes and the description is replaced. That is the right answer, since everything the tool copies did land.

If the archive holds no `LSBin` folder, today nothing is copied, the console logs "Bin/EU Directory Not Exists", and listing the missing folder for the name check throws into the outer catch, so the user gets `STR_DOWNLOAD_ERROR_RETRY______`. Now both lists are empty, the check fails, and the corrupted-retry message is shown.

On success `BinCompleted` replaces the description, sets a local `DatabaseUpdated` flag, and then calls `LastRelaiseInfo` and shows `STR_DATABASE_UPDATED__________` exactly as before, so the labels and firmware names still come from the new file. On a mismatch it shows only `STR_FILE_CORRUPTED_RETRY______` and leaves the old description in place.

The final lines of `BinCompleted` set `buttonDownloadFlash` to `!DatabaseUpdated` instead of a constant false. A rejected archive or a mismatch now flags the download button the same way the exception path already does. `buttonStartFlash` and the timer restart stay as they are. That is the only change in flags a caller would notice, and it only affects failed updates.

The second awkwardness is the hand-over between the handlers. After `DownloadFileAsync` starts the binaries transfer, `ReleaseCompleted` today carries on to its normal end. That end restores the default cursors, sets `buttonStartFlash`, and re-enables the timer while `LSBin.zip` is still downloading. This contradicts the class header, and it invites the user to start flashing against a database that is being replaced. I return right after the transfer starts, so the wait cursors stay up and the timer stays off until `BinCompleted` ends. The catch around the start keeps its own restore-and-return path.

The class header, the summaries of `ReleaseCompleted` and `BinCompleted`, and the comments around the hand-over describe the old order, so I rewrite them. The comment at the accept branch now says the downloaded description waits in Data. Nothing changes in `LastRelaiseInfo`, in `LicenseChk`, in the server URLs or in the file formats. The constructor and the other parts of the form still call `LastRelaiseInfo` as before and read the same file.

One edge case remains. A mismatch leaves the local binaries folder rebuilt from the new archive while the description stays old. That state is no worse than today, and the retry the user is now offered rebuilds the folder again. A second click on the download button during the binaries transfer would delete `LSRelease.cfg` before `BinCompleted` copies it. The copy would then throw and end in the retry message, which keeps the old description, so that case also stays safe.

Tests should pin several things. After a rejected `LSBin.zip`, `LocalLSRelease.cfg` must be byte-identical to what it was before the update. With both archives valid, it must equal the downloaded `LSRelease.cfg`. The timer must stay disabled between the two completions. An archive with an extra untouched subfolder must still count as updated. An empty binaries archive must not count as updated, and it must leave `buttonDownloadFlash` set.

@@ -3,10 +3,13 @@
  * updates the firmware database from the server through two chained asynchronous downloads. The
  * first download fetches a release archive, and its description is compared with the local one. A
  * second archive of binaries is fetched only when the database number is newer and the user
- * agrees. Both transfers report to ProgressChanged and end in ReleaseCompleted and BinCompleted,
- * and BinCompleted finishes by calling LastRelaiseInfo so the firmware names come from the newly
- * copied description. For the whole update the timer is stopped and wait cursors are shown; every
- * exit path restores the cursors, sets the two flash flags and restarts the timer.
+ * agrees. Both transfers report to ProgressChanged and end in ReleaseCompleted and BinCompleted.
+ * The local description is replaced only in BinCompleted, once the binaries are extracted and the
+ * rebuilt local folder matches them, and LastRelaiseInfo is then called so the firmware names come
+ * from the newly copied description. A failed binaries transfer leaves the old description, so the
+ * next update offers the same database again. For the whole update, including the time between
+ * the two transfers, the timer is stopped and wait cursors are shown; every exit path restores
+ * the cursors, sets the two flash flags and restarts the timer.
  */
 using System;
 using System.IO;
@@ -458,8 +461,9 @@
       /// judged by CheckZip rather than by e. It extracts the archive into Data, then compares the
       /// downloaded LSRelease.cfg with LocalLSRelease.cfg: index 0 as the application number, then
       /// index 1 as the database number. A newer application only offers the download page. A newer
-      /// database, once the user accepts, replaces the local description and starts the second
-      /// transfer.
+      /// database, once the user accepts, starts the second transfer and leaves the cursors, flags
+      /// and timer to BinCompleted. The local description is not touched here; BinCompleted
+      /// replaces it only once the binaries have arrived intact.
       /// </summary>
       void ReleaseCompleted(object sender, AsyncCompletedEventArgs e)
       {
@@ -536,12 +540,9 @@
                      {
 
                         // Reached only when the downloaded database number is larger and the user
-                        // accepted. The local description is replaced before the binaries arrive,
-                        // and the old one is deleted first because File.Copy without an overwrite
-                        // flag fails on an existing target.
-                        System.IO.File.SetAttributes(Application.StartupPath + "\\Data\\" + "Local" + LastReleaseCfgName, FileAttributes.Normal);
-                        System.IO.File.Delete(Application.StartupPath + "\\Data\\" + "Local" + LastReleaseCfgName);
-                        System.IO.File.Copy(Application.StartupPath + "\\Data\\" + LastReleaseCfgName, Application.StartupPath + "\\Data\\" + "Local" + LastReleaseCfgName);
+                        // accepted. The downloaded LSRelease.cfg stays in Data; BinCompleted copies
+                        // it over the local description only after the binaries have been checked,
+                        // so a failed second transfer leaves the local database number unchanged.
 
                         // The same variable now names the binaries archive for the second
                         // transfer.
@@ -579,9 +580,9 @@
                         fileURL = baseURL + LastReleaseZipName;
                         Console.WriteLine("Downloading File \"{0}\" from \"{1}\" .......\n\n", LastReleaseZipName, fileURL);
 
-                        // This transfer ends in BinCompleted. Meanwhile this method continues,
-                        // resets the cursors and restarts the timer while the transfer is still
-                        // running; BinCompleted then sets the wait cursors again.
+                        // This transfer ends in BinCompleted, which owns the rest of the update:
+                        // once it has started, this method returns and leaves the wait cursors on
+                        // and the timer stopped until BinCompleted restores them.
                         myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(BinCompleted);
                         myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
 
@@ -589,6 +590,8 @@
                         {
                            //Downloads the resource with the specified URI to a local file.
                            myWebClient.DownloadFileAsync(new Uri(fileURL), Application.StartupPath + "\\Data\\" + LastReleaseZipName);
+                           // Handed over to BinCompleted; skip the normal end below.
+                           return;
 
                         }
                         catch (Exception)
@@ -646,14 +649,19 @@
       /// <summary>
       /// Finishes the database update. It extracts LSBin.zip into Data while advancing the progress
       /// bar, rebuilds Data\LocalLSBin from the extracted Data\LSBin (top-level files plus the AUS
-      /// and NZ subfolders), compares the file names of the two trees, and reloads the release
-      /// description through LastRelaiseInfo. LoadProductDefine supplies the "LS" part of both
-      /// folder names.
+      /// and NZ subfolders), and checks that the local tree holds exactly the file names taken from
+      /// the download. Only when that check passes does it copy the downloaded LSRelease.cfg over
+      /// LocalLSRelease.cfg and reload it through LastRelaiseInfo; otherwise the old description
+      /// stays and the download button is flagged for a retry. LoadProductDefine supplies the "LS"
+      /// part of both folder names.
       /// </summary>
       void BinCompleted(object sender, AsyncCompletedEventArgs e)
       {
          string LastReleaseZipName = "LSBin.zip";
+         string LastReleaseCfgName = "LSRelease.cfg";
          string LoadProductDefine = "LS";
+         // Set only after the description has been replaced; it decides the flags at the end.
+         bool DatabaseUpdated = false;
 
          this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
          richTextBoxStep.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -757,31 +765,68 @@
                }
 
                //Check download file integrity lenght and names
-               string[] FilesCarteEU = System.IO.Directory.GetFiles(Application.StartupPath + "\\Data\\" + LoadProductDefine + "Bin\\", "*.*",
-                                    System.IO.SearchOption.AllDirectories);
-               // Both trees are listed recursively and compared pair by pair by index, which
-               // depends on GetFiles returning the two lists in the same order. The check runs
-               // only when the counts match and are non-zero, and it stops at the first name that
-               // differs.
-               string[] FilesCarteLocalEU = System.IO.Directory.GetFiles(Application.StartupPath + "\\Data\\" + "Local" + LoadProductDefine + "Bin\\", "*.*",
-                                    System.IO.SearchOption.AllDirectories);
-
-               if (FilesCarteEU.Length == FilesCarteLocalEU.Length && FilesCarteEU.Length > 0)
-               {
-                  for (int i = 0; i < FilesCarteEU.Length; i++)
-                  {
-                     if (System.String.Compare(System.IO.Path.GetFileName(FilesCarteEU[i]), System.IO.Path.GetFileName(FilesCarteLocalEU[i]), StringComparison.CurrentCulture) != 0)
+               // The expected names are the ones the copy steps above take from the download: the
+               // top-level files plus every file under AUS and NZ. Both lists are sorted, so the
+               // result does not depend on GetFiles order, and an empty or unequal count fails.
+               List<string> ExpectedBinNames = new List<string>();
+               string DownloadedBinDir = Application.StartupPath + "\\Data\\" + LoadProductDefine + "Bin\\";
+               if (System.IO.Directory.Exists(DownloadedBinDir))
+               {
+                  foreach (string file in System.IO.Directory.GetFiles(DownloadedBinDir, "*.*", System.IO.SearchOption.TopDirectoryOnly))
+                  {
+                     ExpectedBinNames.Add(System.IO.Path.GetFileName(file));
+                  }
+                  foreach (string Region in new string[] { "AUS\\", "NZ\\" })
+                  {
+                     if (System.IO.Directory.Exists(DownloadedBinDir + Region))
                      {
-                        MessageBox.Show(STR_FILE_CORRUPTED_RETRY______);
-                        break;
+                        foreach (string file in System.IO.Directory.GetFiles(DownloadedBinDir + Region, "*.*", System.IO.SearchOption.AllDirectories))
+                        {
+                           ExpectedBinNames.Add(System.IO.Path.GetFileName(file));
+                        }
                      }
                   }
                }
 
-               // Reloads the replaced LocalLSRelease.cfg so the firmware names and database label
-               // match the new files; a bad description closes the form from inside that call.
-               LastRelaiseInfo();
-               MessageBox.Show(STR_DATABASE_UPDATED__________);
+               List<string> LocalBinNames = new List<string>();
+               foreach (string file in System.IO.Directory.GetFiles(Application.StartupPath + "\\Data\\" + "Local" + LoadProductDefine + "Bin\\", "*.*",
+                                    System.IO.SearchOption.AllDirectories))
+               {
+                  LocalBinNames.Add(System.IO.Path.GetFileName(file));
+               }
+
+               ExpectedBinNames.Sort(StringComparer.Ordinal);
+               LocalBinNames.Sort(StringComparer.Ordinal);
+
+               bool BinFilesMatch = (ExpectedBinNames.Count == LocalBinNames.Count && ExpectedBinNames.Count > 0);
+               for (int i = 0; BinFilesMatch && i < ExpectedBinNames.Count; i++)
+               {
+                  if (System.String.Compare(ExpectedBinNames[i], LocalBinNames[i], StringComparison.CurrentCulture) != 0)
+                  {
+                     BinFilesMatch = false;
+                  }
+               }
+
+               if (BinFilesMatch)
+               {
+                  // The binaries are in place, so the downloaded description replaces the local
+                  // one. Overwriting instead of delete-then-copy never leaves Data without a
+                  // description; the read-only bit is cleared first because overwrite refuses it.
+                  System.IO.File.SetAttributes(Application.StartupPath + "\\Data\\" + "Local" + LastReleaseCfgName, FileAttributes.Normal);
+                  System.IO.File.Copy(Application.StartupPath + "\\Data\\" + LastReleaseCfgName, Application.StartupPath + "\\Data\\" + "Local" + LastReleaseCfgName, true);
+                  DatabaseUpdated = true;
+
+                  // Reloads the replaced LocalLSRelease.cfg so the firmware names and database
+                  // label match the new files; a bad description closes the form from inside.
+                  LastRelaiseInfo();
+                  MessageBox.Show(STR_DATABASE_UPDATED__________);
+               }
+               else
+               {
+                  // The old description stays, so the next update still finds the database newer
+                  // and offers it again.
+                  MessageBox.Show(STR_FILE_CORRUPTED_RETRY______);
+               }
             }
             else
             {
@@ -806,7 +851,9 @@
          this.Cursor = System.Windows.Forms.Cursors.Default;
          richTextBoxStep.Cursor = System.Windows.Forms.Cursors.Default;
          richTextBoxAdvanced.Cursor = System.Windows.Forms.Cursors.Default;
-         buttonDownloadFlash = false;
+         // A finished update clears the download flag; a bad archive or a file mismatch leaves it
+         // set, as the exception path does, so the user is pointed back to the download.
+         buttonDownloadFlash = !DatabaseUpdated;
          buttonStartFlash = true;
          timer.Enabled = true;
       }
